A defined name can point into a table only as the whole table or as one plain column, such as Sales[Amount]. Other ordinary structured references fail to resolve, so a correct name looks as if it points nowhere. Resolve these as well: the keywords #All, #Data, #Headers and #Totals, alone or with columns; a run of adjacent columns such as Sales[[Amount]:[Cost]]; and column names whose special characters are escaped with an apostrophe. References that resolve today must keep their result. Asking for a header or totals row the table lacks, or using #This Row, should still not resolve.

The structured lookup takes everything after the first opening bracket, strips closing brackets from the end and opening brackets from the start, and asks the table for a column with exactly that text. When the answer is negative it returns false. That is enough for Sales[Amount] and Sales[[Amount]], and for nothing richer. The bracketed part of a structured reference is a small grammar, and the present code treats it as a single name.

Take a table Sales whose full reference is B2:D12, with a header in row 2, totals in row 12, data in B3:D11 and the columns Region, Amount and Cost. For Sales[[#All],[Amount]] the stripping leaves the text #All],[Amount, which is no column, so the lookup fails. Sales[[Amount]:[Cost]] leaves Amount]:[Cost and fails the same way. Both are valid ways to define a name, and the first is what an author needs when the header and totals must be included.

The cost falls on whoever asks. ExcelLocate returns the result of TryResolveNameRange directly, so an unresolved structured reference probably ends as "this name has no range" in a grading check, although the candidate has defined it properly. That is a wrong answer about somebody's workbook, which makes the gap worth closing here instead of working around it in individual checks.

I keep the existing plain-column lookup as the first step and let only its failure lead to the richer reading. The alternative is to parse the full grammar first and treat a plain column as one of its cases. That is tidier, but it alters results: a table with a column literally called #All, referenced without an escape, resolves to that column today and would start resolving to the whole table. With the old step in front, every reference that succeeds now takes the same path to the same range.

For the richer forms I use one anchored regular expression over the whole bracketed part, including its outer brackets. It accepts a lone keyword or column without inner brackets, or a comma-separated series of bracketed keywords that ends in a keyword, a column or two columns joined by a colon. Splitting on commas and colons looks simpler, but column names may contain both, so a split would break names that the brackets delimit perfectly well. The class already uses Regex with a one-second timeout, and I follow that.

Anchoring matters for text that merely begins like a table reference. Sales[Amount]+Sales[Cost] fails today because the leftover text is not a column, and it has to keep failing, since it is a formula and not a range. The pattern allows no unescaped bracket inside a name and nothing outside the outer pair, so it does not match. Sales[Amount]:[Cost], which lacks the outer brackets, is refused for the same reason.

The keywords select rows, and the rows can be derived from two ranges the class already reads from a table: Ref, the full extent, and DataRange. Headers are the rows of Ref above the data, totals are the rows below it, and #All is Ref itself. In the example that gives B2:D2, B12:D12 and B2:D12. This rests on DataRange leaving out the totals row as well as the header, which is probably so but still has to be checked in ExcelTable; if it does not, #Totals would simply fail to resolve.

Keywords can be combined, but only two pairs describe one contiguous block: headers with data, and data with totals. I lower-case, deduplicate and sort them before matching, so the order in which they are written has no effect. Headers with totals would need two separate areas, and a QualifiedRef is built from a single RangeRef, so that pair stays unresolved. #This Row is refused too, because it depends on the cell holding the formula, and a defined name's text brings no such cell with it.

A table without a header row deserves care. There the data starts on the same row as Ref, so computing "the row above the data" would give a row outside the table. I therefore accept #Headers only when the data starts below the top of Ref, and #Totals only when the data ends above its bottom. Otherwise the lookup fails, also for the pairs that include the missing row. Quietly returning just the data would tell a check that a header is covered when none exists.

Columns narrow whichever rows were chosen. In the example Amount has offset 1 and Cost offset 2, so Sales[[#All],[Amount]] becomes C2:C12 and Sales[[Amount]:[Cost]] becomes C3:D11. A span written backwards, Cost before Amount, is put in order so that the range still runs from left to right. If either end is unknown, the reference does not resolve. The plain-column path and the new one build their ranges through the same small helper, so the rule of adding the offset to the first column of Ref lives in one place.

Escapes belong to the same notation. An apostrophe in front of a bracket, a hash sign or another apostrophe marks that character as part of the name, so a column called Year's is written Sales[Year''s]. Today the doubled apostrophe goes to the column lookup as it stands, which probably compares literal names and finds nothing. The new path removes the escape before asking. It cannot spoil a name that currently matches in its raw form, because the raw lookup has already run by then.

One existing rule I leave in place: once a worksheet has a table with the requested name, a failure inside it ends the search and does not move on to later sheets. Table names are meant to be unique in a workbook, so looking further would hide a bad reference instead of repairing it. The comment there speaks only of an unknown column, so it needs rewording to cover the keyword and span forms, and the summaries of both public methods should name what they now accept.

The signatures of TryResolveNameRange and TryResolveStructured do not change, so callers compile as before. What they notice is that some lookups return true with a range where they used to return false. A check that uses failure to mean "not a range" will see these names as ranges from now on, which is the intention.

Tests should use a table that does not start in column A and has both a header and a totals row, so that a confusion between offsets and sheet columns shows up. They should pin each keyword alone, both valid pairs in either order, a keyword with one column, a forward and a reversed span, and an escaped apostrophe. On the refusing side I want a headerless table asked for #Headers, the headers-with-totals pair, #This Row and the sum of two columns. Sales, Sales[Amount] and Sales[[Amount]] belong beside them, to hold today's results fixed.

@@ -74,6 +74,22 @@
     private readonly Lazy<XDocument?> theme;
     private IReadOnlyList<ExcelChart>? charts;
 
+    // A keyword such as #Headers, and a column name in which an apostrophe escapes the character
+    // after it.
+    private const string KeywordPattern = @"#[^\[\]']+";
+    private const string ColumnPattern = @"(?:'.|[^\[\]'])+";
+
+    /// <summary>The whole bracketed part of a structured reference, outer brackets included.</summary>
+    private static readonly Regex TableSpecifier = new(
+        @"^\[(?:" +
+        // A single keyword or column needs no inner brackets: [#All], [Amount].
+        $@"(?<item>{KeywordPattern})|(?<first>{ColumnPattern})|" +
+        // Otherwise each part has its own: [[#All],[Amount]], [[Amount]:[Cost]].
+        $@"(?:\[(?<item>{KeywordPattern})\]\s*,\s*)*" +
+        $@"(?:\[(?<item>{KeywordPattern})\]|\[(?<first>{ColumnPattern})\](?:\s*:\s*\[(?<last>{ColumnPattern})\])?)" +
+        @")\]$",
+        RegexOptions.None, TimeSpan.FromSeconds(1));
+
     public IReadOnlyList<string> SharedStrings => sharedStrings.Value;
     public ExcelStyles Styles => styles.Value;
     public string? ThemeName => theme.Value?.Root?.Attribute("name")?.Value;
@@ -151,7 +167,8 @@
 
     /// <summary>
     /// The cell range a defined name points at: A1/R1C1/sheet-qualified text, or
-    /// a structured column reference into a table (<c>Sales[Amount]</c>).
+    /// a structured reference into a table (<c>Sales[Amount]</c>,
+    /// <c>Sales[[#All],[Amount]]</c>).
     /// </summary>
     public bool TryResolveNameRange(DefinedName name, out QualifiedRef reference)
     {
@@ -162,7 +179,12 @@
         return TryResolveStructured(name.Text, out reference);
     }
 
-    /// <summary>Resolves <c>Table[Column]</c> / <c>Table</c> against every worksheet's tables.</summary>
+    /// <summary>
+    /// Resolves a structured reference against every worksheet's tables: <c>Table</c>,
+    /// <c>Table[Column]</c>, <c>Table[[First]:[Last]]</c>, and the keywords <c>#All</c>,
+    /// <c>#Data</c>, <c>#Headers</c> and <c>#Totals</c>, alone or in front of columns.
+    /// <c>#This Row</c> depends on the cell that uses it and is not resolved.
+    /// </summary>
     public bool TryResolveStructured(string text, out QualifiedRef reference)
     {
         reference = null!;
@@ -185,19 +207,70 @@
             // column.
             var column = trimmed[(bracket + 1)..].TrimEnd(']').TrimStart('[');
             var offset = table.ColumnIndex(column);
-            // An unknown column fails the whole lookup at once, even if a later worksheet has a
-            // table of the same name with that column.
-            if (offset < 0) return false;
-            var data = table.DataRange;
-            // The column offset is added to the table's own first column, while the rows come from
-            // the data range, so a column reference never includes the header row.
-            var single = new RangeRef(new CellRef(data.Start.Row, table.Ref.Start.Column + offset),
-                new CellRef(data.End.Row, table.Ref.Start.Column + offset));
-            reference = new QualifiedRef(sheet.Name, single);
+            // Text that is not one plain column is read as keywords, a column span or an escaped
+            // name. If that fails too, the whole lookup fails at once, even if a later worksheet
+            // has a table of the same name that would fit.
+            if (offset < 0)
+                return TryResolveSpecifier(sheet.Name, table, trimmed[bracket..], out reference);
+            // The rows come from the data range, so a plain column reference never includes the
+            // header row.
+            reference = new QualifiedRef(sheet.Name, ColumnSpan(table, table.DataRange, offset, offset));
             return true;
         }
         return false;
     }
+
+    /// <summary>Resolves the bracketed part of a structured reference within one table.</summary>
+    private static bool TryResolveSpecifier(string sheetName, ExcelTable table, string specifier, out QualifiedRef reference)
+    {
+        reference = null!;
+        var match = TableSpecifier.Match(specifier);
+        if (!match.Success) return false;
+        if (TableArea(table, match.Groups["item"].Captures.Select(c => c.Value)) is not { } area) return false;
+        if (!match.Groups["first"].Success)
+        {
+            reference = new QualifiedRef(sheetName, area);
+            return true;
+        }
+        var first = table.ColumnIndex(UnescapeColumn(match.Groups["first"].Value));
+        var last = match.Groups["last"].Success
+            ? table.ColumnIndex(UnescapeColumn(match.Groups["last"].Value))
+            : first;
+        if (first < 0 || last < 0) return false;
+        // A span may be written right to left; the range always runs left to right.
+        reference = new QualifiedRef(sheetName, ColumnSpan(table, area, Math.Min(first, last), Math.Max(first, last)));
+        return true;
+    }
+
+    /// <summary>
+    /// The full-width block of table rows the keywords select, or null when they are unknown, do
+    /// not form one block, or name a header or totals row the table does not have.
+    /// </summary>
+    private static RangeRef? TableArea(ExcelTable table, IEnumerable<string> keywords)
+    {
+        var whole = table.Ref;
+        var data = table.DataRange;
+        var hasHeaders = data.Start.Row > whole.Start.Row;
+        var hasTotals = data.End.Row < whole.End.Row;
+        // Sorted, so the order in which the keywords are written does not matter.
+        var rows = string.Join(",", keywords.Select(k => k.Trim().ToLowerInvariant())
+            .Distinct().OrderBy(k => k, StringComparer.Ordinal));
+        return rows switch
+        {
+            "" or "#data" => data,
+            "#all" => whole,
+            "#headers" when hasHeaders => new RangeRef(whole.Start, new CellRef(data.Start.Row - 1, whole.End.Column)),
+            "#totals" when hasTotals => new RangeRef(new CellRef(data.End.Row + 1, whole.Start.Column), whole.End),
+            "#data,#headers" when hasHeaders => new RangeRef(whole.Start, data.End),
+            "#data,#totals" when hasTotals => new RangeRef(data.Start, whole.End),
+            _ => null,
+        };
+    }
+
+    /// <summary>The given rows, narrowed to the columns between two offsets from the table's first column.</summary>
+    private static RangeRef ColumnSpan(ExcelTable table, RangeRef rows, int first, int last) =>
+        new RangeRef(new CellRef(rows.Start.Row, table.Ref.Start.Column + first),
+            new CellRef(rows.End.Row, table.Ref.Start.Column + last));
 
     private IReadOnlyList<string> ReadSharedStrings()
     {
@@ -232,4 +305,13 @@
             ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString(),
             RegexOptions.None, TimeSpan.FromSeconds(1));
     }
+
+    /// <summary>
+    /// A column name as the table stores it: structured references put an
+    /// apostrophe before brackets, hash signs and apostrophes.
+    /// </summary>
+    private static string UnescapeColumn(string text)
+    {
+        return Regex.Replace(text, "'(.)", "$1", RegexOptions.None, TimeSpan.FromSeconds(1));
+    }
 }
